When tile1 rests at (0, -1.68), the rule for which tiles may move is spelled out again for each of the eight other tiles, so correcting a coordinate means many identical edits. The click itself never applies that rule: a release over any "Puzzle" object the ray hits counts as a move, even if the object is not beside tile1 or is tile1 itself. State the rule once and have both the colliders and the click obey it. A release over a non-neighbour should do nothing: no swap, sound or counted move. Legal moves and collider results stay as they are.

This script serves one cell of the board. While tile1 rests at (0, -1.68), Tile8PositionCheck decides which of tile2 to tile9 have an enabled BoxCollider, and a mouse release then swaps the hit object with tile1. The rule behind both steps is that only the tiles one step left, right or above may move, which means the cells (-1.68, -1.68), (1.68, -1.68) and (0, 0).

At present that rule exists only as repeated text. Each of the eight tiles has its own if/else with the same three comparisons, which makes twenty-four Vector2 literals for three cells. The two branches differ only in assigning true or false to enabled. Nothing ties the copies together, so a mistyped sign in one of them would make a single tile misbehave in a single place, and a reader would have to compare the blocks by eye to find it.

The second problem is in the click condition. It asks whether tile1 is at (0, -1.68), whether the hit object carries the "Puzzle" tag and whether gover is false. It does not ask where the hit object is. The click trusts the colliders to have filtered out everything that may not move, and that filter covers exactly tile2 to tile9.

The clearest hole is tile1. Tile8PositionCheck never touches its collider. If tile1 has one and carries the "Puzzle" tag, which depends on the scene and still has to be checked there, a release over it satisfies the whole condition. tilesound plays, tile1 is swapped with itself, and a move is counted although the board has not changed. The comment just above the condition says that tile1 is no longer at (0, -1.68) after the swap, and in that case the comment is wrong too.

Take that release with values. tile1position is (0, -1.68), the tag matches and gover is false, so today the branch is entered. Under the new condition the position of the hit object, also (0, -1.68), is compared with the three neighbouring cells. It equals none of them, so the branch is skipped and there is no sound and no counted move. The same holds for any other tagged object lying elsewhere on the board that the ray happens to hit.

So I want one definition of the neighbouring cells and one question asked of it. I put the three cells in a static array, neighbourCells, and the cell this script serves in gapCell, next to each other at the top of the class. IsNeighbourCell walks the array and returns true on the first match. UpdateTileCollider assigns that answer straight to enabled, and the click condition asks the same question about the hit object.

For a legal layout the result is the same as now. With tile5position at (0, 0), today's first two comparisons fail and the third succeeds, so the collider is enabled; the loop reaches the third entry, returns true, and the collider is enabled. With a tile at (1.68, 0), today all three comparisons fail and the else branch disables the collider; the loop runs out, returns false, and the same assignment disables it.

I keep comparing with the Vector2 == operator instead of bringing in a distance test of my own. Every present comparison uses that operator, so whatever tolerance it has carries over to both the colliders and the click. A hand-written threshold could accept or reject positions that the current code treats differently, and nothing here calls for that. The literals are copied with the same values for the same reason.

A smaller remedy would be to exclude tile1 by name in the click condition. That closes the most obvious hole but leaves the click blind to position, and it adds another special case beside a rule that is already scattered. Asking whether the object is a neighbour covers tile1 without naming it, because the cell it rests on is not among its own neighbours.

I also consider putting the eight tiles in an array and looping over them. That array would have to be filled somewhere from the separate public fields, and it would go stale if one of those fields were reassigned later. Eight short calls, each passing a tile and its cached position, read the fields as they stand every time and are just as easy to check. The repetition that does harm is in the coordinates and the branches, not in the list of tiles.

The new check comes last in the click condition, after the tile1, tag and gover tests. Those three keep their order and meaning, so a release after game over is still ignored exactly as before. The hit object's transform.position is a Vector3, and passing it as a Vector2 parameter drops z through Unity's implicit conversion. That is what I want, since the neighbour rule concerns only x and y.

The collider pass stays as it is in purpose and timing. It still runs before the raycast when tile1 is at the cell, so a tile that cannot move still does not catch the ray. The position check in the click does not replace it; it makes the click correct by itself instead of only as a consequence of collider states. For tile2 to tile9 the two always agree within a frame, because both use the same function.

The header comment has to follow. It says that a release over a "Puzzle" object swaps it with tile1, and that is no longer the full condition, so it now says that the object must rest at one of the three cells. The public tile fields and the name Tile8PositionCheck stay, so references assigned to those fields are not disturbed.

A test should place tile1 at (0, -1.68) and tiles at all the other cells, then check that exactly the three neighbours have enabled colliders. It should release the button over each neighbour and see one swap and one counted move every time. The case most worth pinning is a release over a tagged tile1 with an enabled collider: the layout and the move count must stay put. Last, a tagged extra object away from the three cells should be ignored in the same way.

@@ -2,14 +2,24 @@
  * Swaps tile1 with a clicked neighbouring tile while tile1 rests at (0, -1.68), the cell whose
  * neighbours lie to its left, right and above. Each frame it reads the game-over flag and caches
  * the nine tile positions. When tile1 is at that cell, it limits the enabled box colliders among
- * tile2 to tile9 to those three neighbours. A mouse-button release over a "Puzzle" object then
- * swaps that object with tile1, plays tilesound and calls MoveCount on the MainCamera's
- * PokemonMovesCount.
+ * tile2 to tile9 to those three neighbours. A mouse-button release over a "Puzzle" object that
+ * rests at one of those three cells then swaps that object with tile1, plays tilesound and calls
+ * MoveCount on the MainCamera's PokemonMovesCount.
  */
 using UnityEngine;
 
 public class PokemonMoveObject8 : MonoBehaviour {
 
+
+    // The cell tile1 must rest at for this script to act, and the cells one 1.68 step left, right
+    // and up from it. Both the colliders and the click are decided from these.
+    private static readonly Vector2 gapCell = new Vector2(0f, -1.68f);
+    private static readonly Vector2[] neighbourCells =
+    {
+        new Vector2(-1.68f, -1.68f),
+        new Vector2(1.68f, -1.68f),
+        new Vector2(0f, 0f)
+    };
 
     RaycastHit hit;
     bool check;
@@ -63,7 +73,7 @@
 
         // Runs before the raycast so collider states match this frame's layout. If tile1 is at any
         // other cell, this script touches neither colliders nor clicks.
-        if (tile1position == new Vector2(0f, -1.68f))
+        if (tile1position == gapCell)
         {
         Tile8PositionCheck();
         }
@@ -76,7 +86,9 @@
     
         // After the swap tile1 is no longer at (0, -1.68), so from the next frame this script
         // stays idle until tile1 returns.
-        if (tile1position == new Vector2(0f, -1.68f) && hit.collider.gameObject.tag == "Puzzle"&&gover==false)
+        // The clicked object must itself be a neighbour, which also rules out tile1.
+        if (tile1position == gapCell && hit.collider.gameObject.tag == "Puzzle"&&gover==false
+            && IsNeighbourCell(hit.collider.gameObject.transform.position))
         {
         audio.PlayOneShot(tilesound);
         // Saved first because the next line overwrites the clicked tile's position.
@@ -97,71 +109,38 @@
     /// </summary>
     private void Tile8PositionCheck()
     {
-    if (tile2position == new Vector2(-1.68f, -1.68f) || tile2position == new Vector2(1.68f, -1.68f) || tile2position == new Vector2(0f, 0f))
-    {
-    tile2.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile2.GetComponent<BoxCollider>().enabled = false;
+    UpdateTileCollider(tile2, tile2position);
+    UpdateTileCollider(tile3, tile3position);
+    UpdateTileCollider(tile4, tile4position);
+    UpdateTileCollider(tile5, tile5position);
+    UpdateTileCollider(tile6, tile6position);
+    UpdateTileCollider(tile7, tile7position);
+    UpdateTileCollider(tile8, tile8position);
+    UpdateTileCollider(tile9, tile9position);
     }
 
-    if (tile3position == new Vector2(-1.68f, -1.68f) || tile3position == new Vector2(1.68f, -1.68f) || tile3position == new Vector2(0f, 0f))
+    /// <summary>
+    /// Enables the tile's collider if its position is a neighbouring cell, otherwise disables it.
+    /// </summary>
+    private void UpdateTileCollider(GameObject tile, Vector2 tilePosition)
     {
-    tile3.GetComponent<BoxCollider>().enabled = true;
+    tile.GetComponent<BoxCollider>().enabled = IsNeighbourCell(tilePosition);
     }
-    else
+
+    /// <summary>
+    /// Tells whether a position is one of the three cells next to (0, -1.68). The cell (0, -1.68)
+    /// itself is not a neighbour.
+    /// </summary>
+    private bool IsNeighbourCell(Vector2 position)
     {
-    tile3.GetComponent<BoxCollider>().enabled = false;
+    foreach (Vector2 cell in neighbourCells)
+    {
+    if (position == cell)
+    {
+    return true;
     }
-    if (tile4position == new Vector2(-1.68f, -1.68f) || tile4position == new Vector2(1.68f, -1.68f) || tile4position == new Vector2(0f, 0f))
-    {
-    tile4.GetComponent<BoxCollider>().enabled = true;
     }
-    else
-    {
-    tile4.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile5position == new Vector2(-1.68f, -1.68f) || tile5position == new Vector2(1.68f, -1.68f) || tile5position == new Vector2(0f, 0f))
-    {
-    tile5.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile5.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile6position == new Vector2(-1.68f, -1.68f) || tile6position == new Vector2(1.68f, -1.68f) || tile6position == new Vector2(0f, 0f))
-    {
-    tile6.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile6.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile7position == new Vector2(-1.68f, -1.68f) || tile7position == new Vector2(1.68f, -1.68f) || tile7position == new Vector2(0f, 0f))
-    {
-    tile7.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile7.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile8position == new Vector2(-1.68f, -1.68f) || tile8position == new Vector2(1.68f, -1.68f) || tile8position == new Vector2(0f, 0f))
-    {
-    tile8.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile8.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile9position == new Vector2(-1.68f, -1.68f) || tile9position == new Vector2(1.68f, -1.68f) || tile9position == new Vector2(0f, 0f))
-    {
-    tile9.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile9.GetComponent<BoxCollider>().enabled = false;
-    }
+    return false;
     }
 
     }
